The newest, hot, followed, replied, favourite and subscribed topic lists accept a maximum row count, but nothing in the adapter holds them to it. When the query behind one returns more rows than requested, the caller gets all of them, and a box meant for a few topics overflows. A positive maximum should be a firm upper bound on these six lists: the first rows in query order are kept and the surplus dropped. A missing, zero or negative maximum should behave as it does today, and lists that also take a pager filter should not change.

The six topic lists I am concerned with all work the same way. Each passes the current user's TypeID and maxRowCount to its own Select method, receives a DataTable, loops over every row in it and adds a TopicSimpleInfo for each. Once the query call is made, maxRowCount is never looked at again. The length of the result is therefore the length of the table, and the caller's number counts only as far as the query respects it.

That is the weakness. The comment on the newest list calls maxRowCount the only size control callers can pass, so it is the one thing a caller can rely on to keep the list short. Yet the loop beneath it has no bound at all. If SelectBBSNewsList, or any of its five counterparts, returns more rows than requested, the surplus goes straight through as ordinary topics, with no sign that the maximum was exceeded.

The queries probably do apply the limit in the normal case, and whether each of them does so in every case still has to be checked. I don't think the adapter should depend on the answer. There are six separate queries, each with its own chance to ignore the value or apply it before a join that multiplies rows. The adapter is the single layer that all six results pass through while the requested number is still at hand, so the promise can be kept here once for all of them.

Take a call for the newest list with maxRowCount of 5 where the table comes back with 8 rows. Under the present lines the foreach visits all 8 and the caller receives 8 topics. With the bound in place the count starts at 8, is lowered to 5 because 5 is positive and smaller than 8, and the caller receives the topics for rows 0 to 4. If the table holds only 3 rows, the count stays at 3 and both versions return the same 3 topics.

Now take the same 8 rows with maxRowCount null. Today the caller gets 8 topics, and that has to remain so, because null means the query decides. The comparison maxRowCount > 0 on a nullable integer is false when there is no value, so the count is left at 8 and nothing is dropped. I can write that condition directly without a separate HasValue test, and the Value property is read only after the condition has proved that a number is there.

Zero and negative numbers need a deliberate decision. Read literally, a maximum of 0 asks for an empty list, but it is just as common for 0 or -1 to stand for no limit, and a query may already treat them that way. Turning such a call into an empty list could blank a section that is filled today. I leave these values alone: they still reach the query as before, and every row it returns is mapped. Only a positive maximum trims, since its meaning is not in doubt.

For the surplus I keep the first rows and drop the tail. The query is what decides how topics are ranked, and the hot list's comment says outright that the query picks and orders its rows. Taking a prefix of the table respects that ordering without the adapter needing to know which column it rests on. Sorting again here, or choosing rows on some other basis, would put a second opinion about order in a place that has no grounds for one.

I could put a counter and a break in each of the six loops, but that means six copies of the same condition, including the rule for zero and negative values, and they would drift apart sooner or later. One private method, BuildTopicList, takes the table and the maximum and returns the finished list. The six loops are identical apart from the table they read, so moving them there loses nothing, and each query method is left with its own call and a return.

I also considered stopping at the query call, for instance by correcting the number before it is passed. That would not help, because the fault is about what comes back, not what goes in. Rejecting an oversized result with an exception is worse still: a page that could show five good topics would show an error. Trimming gives the caller exactly what was requested, and the arguments given to the Select methods remain as they are.

The lists with a pager filter are a different matter. SelectMyBBSList receives maxRowCount together with filter, and how the two interact is settled by the query. The maximum might cover all pages or only the current one, and cutting the page down in the adapter could disagree with whatever total the pager reports. I keep that loop as it is. Its comment does need attention, though, because it says the method differs from the other list builders only in using var, which stops being true once the others apply a bound.

Other comments need the same care. The one on the favourites list says rows are mapped without any filtering, which would be wrong once the surplus is dropped. The one on the followed list describes where the row count comes from and should say that the cap is also applied when the list is built. The summary at the top of the file says that each row is wrapped in a model object, so it gains a sentence about the unpaged lists stopping at their limit.

Error behaviour stays in place because BuildTopicList is called inside the same try block that holds the loop today. An exception from a TopicSimpleInfo constructor still surfaces within that block and meets the same catch clauses. There is one small consequence: rows beyond the limit are never turned into models, so a malformed row in the surplus no longer spoils the whole list. That seems right, since the caller did not request that row in the first place.

The method names, parameters and return types stay as they are, so callers compile and run without change. Apart from a malformed surplus row no longer raising an exception, the only difference they can notice is a shorter list in the case where they used to receive more than they requested. An empty table still gives an empty list and never null, as the list is created whatever the count is. Passing the count as the initial capacity is safe too, because it can never be negative.

A test should feed a table of 8 distinguishable rows through one of these lists and pin down the length and order for several maxima. With 5 it expects the first five rows in table order; with 8, 10, null, 0 and -1 it expects all eight. The boundary at 8 matters because the comparison is strict and must not lose the last row. Each of the six methods deserves at least one case with a surplus, so that none of them is left returning the raw table, and the list built from SelectMyBBSList should be shown to keep every row it receives.

@@ -2,7 +2,9 @@
  * Turns discussion-board queries into typed lists for the board's home and column pages. Each
  * public method calls the single data-access object created in the constructor, which returns a
  * DataTable (or a DataSet for the ranking). Each row is then wrapped in a model object, and the
- * results keep the row order the query returned. Most queries are narrowed by the logged-in user's
+ * results keep the row order the query returned. The unpaged topic lists that take a row limit
+ * stop at that limit even when the query returns more rows, and the surplus rows are not wrapped.
+ * Most queries are narrowed by the logged-in user's
  * TypeID from the base class, but the outer-topic and ranking queries take no arguments. Every
  * method handles errors the same way: CrmCustomException passes through unchanged, and any other
  * exception is logged and rethrown as a ProgramException with code -1.
@@ -139,15 +141,11 @@
     {
       try
       {
-        List<TopicSimpleInfo> list = new List<TopicSimpleInfo>();
         // The newest-topic query has no pager filter, so maxRowCount is the only size control
-        // callers can pass. With null, the row count is whatever the query decides.
+        // callers can pass. With null, zero or a negative value, the row count is whatever the
+        // query decides.
         DataTable dt = DAL.SelectBBSNewsList(base.CurrentUserInfo.TypeID, maxRowCount);
-        foreach (DataRow dr in dt.Rows)
-        {
-          list.Add(new TopicSimpleInfo(dr));
-        }
-        return list;
+        return BuildTopicList(dt, maxRowCount);
       }
       catch (CrmCustomException ex)
       {
@@ -168,15 +166,10 @@
     {
       try
       {
-        List<TopicSimpleInfo> list = new List<TopicSimpleInfo>();
         // It has the same shape as the newest list. Only the query differs, and that query decides
         // how "hot" rows are picked and ordered.
         DataTable dt = DAL.SelectBBSHotList(base.CurrentUserInfo.TypeID, maxRowCount);
-        foreach (DataRow dr in dt.Rows)
-        {
-          list.Add(new TopicSimpleInfo(dr));
-        }
-        return list;
+        return BuildTopicList(dt, maxRowCount);
       }
       catch (CrmCustomException ex)
       {
@@ -197,8 +190,9 @@
     {
       try
       {
-        // This differs from the other list builders only in using var. Each row of the user's own
-        // topics becomes one TopicSimpleInfo, in query order.
+        // maxRowCount goes to the query together with the pager filter, and how the two combine is
+        // settled there, so no limit is applied here. Each row of the user's own topics becomes
+        // one TopicSimpleInfo, in query order.
         var source = DAL.SelectMyBBSList(base.CurrentUserInfo.TypeID, maxRowCount, filter);
         var result = new List<TopicSimpleInfo>();
         foreach (DataRow item in source.Rows)
@@ -226,15 +220,10 @@
     {
       try
       {
-        List<TopicSimpleInfo> list = new List<TopicSimpleInfo>();
-        // The row count and scope come from the current user's TypeID and maxRowCount, as with the
-        // other personal lists.
+        // The scope comes from the current user's TypeID. maxRowCount goes to the query and also
+        // caps the list that is built from its rows.
         DataTable dt = DAL.SelectBBSConcernList(base.CurrentUserInfo.TypeID, maxRowCount);
-        foreach (DataRow dr in dt.Rows)
-        {
-          list.Add(new TopicSimpleInfo(dr));
-        }
-        return list;
+        return BuildTopicList(dt, maxRowCount);
       }
       catch (CrmCustomException ex)
       {
@@ -255,15 +244,10 @@
     {
       try
       {
-        List<TopicSimpleInfo> list = new List<TopicSimpleInfo>();
         // Reply records are mapped to TopicSimpleInfo, so each row must carry the same columns
         // that the topic lists use.
         DataTable dt = DAL.SelectBBSReplyList(base.CurrentUserInfo.TypeID, maxRowCount);
-        foreach (DataRow dr in dt.Rows)
-        {
-          list.Add(new TopicSimpleInfo(dr));
-        }
-        return list;
+        return BuildTopicList(dt, maxRowCount);
       }
       catch (CrmCustomException ex)
       {
@@ -284,15 +268,10 @@
     {
       try
       {
-        List<TopicSimpleInfo> list = new List<TopicSimpleInfo>();
-        // The favorites query follows the same TypeID-plus-limit pattern. Rows are mapped without
-        // any filtering here.
+        // The favorites query follows the same TypeID-plus-limit pattern. Rows are mapped in query
+        // order, and only those past the limit are left out.
         DataTable dt = DAL.SelectFavoriteTopic(base.CurrentUserInfo.TypeID, maxRowCount);
-        foreach (DataRow dr in dt.Rows)
-        {
-          list.Add(new TopicSimpleInfo(dr));
-        }
-        return list;
+        return BuildTopicList(dt, maxRowCount);
       }
       catch (CrmCustomException ex)
       {
@@ -313,15 +292,10 @@
     {
       try
       {
-        List<TopicSimpleInfo> list = new List<TopicSimpleInfo>();
         // This call picks the SelectSubscribeTopic overload that takes a row limit.
         // GetSubscribeTopic below calls the overload that takes a column id string instead.
         DataTable dt = DAL.SelectSubscribeTopic(base.CurrentUserInfo.TypeID, maxRowCount);
-        foreach (DataRow dr in dt.Rows)
-        {
-          list.Add(new TopicSimpleInfo(dr));
-        }
-        return list;
+        return BuildTopicList(dt, maxRowCount);
       }
       catch (CrmCustomException ex)
       {
@@ -435,6 +409,29 @@
         throw new ProgramException(ex.Message, null, -1);
       }
     }
+      /// <summary>
+      /// 将查询结果转换为主题集合，并保证数量不超过指定的最大行数
+      /// </summary>
+      /// <param name="source">查询结果</param>
+      /// <param name="maxRowCount">最大行数，为空或不大于0时不限制</param>
+      /// <returns>主题集合</returns>
+    private static List<TopicSimpleInfo> BuildTopicList(DataTable source, Int32? maxRowCount)
+    {
+      // Only a positive maximum trims the result. With null, zero or a negative value, every row
+      // the query returned is kept.
+      int count = source.Rows.Count;
+      if (maxRowCount > 0 && maxRowCount < count)
+      {
+        count = maxRowCount.Value;
+      }
+      // The query has already ordered the rows, so the surplus is always the tail of the table.
+      List<TopicSimpleInfo> list = new List<TopicSimpleInfo>(count);
+      for (int i = 0; i < count; i++)
+      {
+        list.Add(new TopicSimpleInfo(source.Rows[i]));
+      }
+      return list;
+    }
     #endregion
   }                
 }
